The delivery details screen shows the customer name, contact person, shop, address, pin code and mobile in separate boxes. To put a delivery address on a parcel label or in a message to a courier, staff have to select and copy each box in turn, which is slow and makes it easy to miss one. Let them copy the whole delivery address as readable text in one click, leaving out anything that is blank. The option should be unavailable while there is no address, confirm a successful copy, and explain if the clipboard is busy.

The control builds each part of a delivery as its own text box. Customer name, mobile, contact person, shop number, pin code and address are all separate fields, and txtAddress is read-only, 330 by 45. That suits reading, but a destination is one thing to the person who has to write it on a parcel, and on this screen it exists only in pieces.

The built-in copying of a text box works on one box at a time. Moving a full destination somewhere else therefore takes six rounds of select, copy and paste, and nothing warns the user when the pin code or the mobile number is forgotten. The cause is simply that no control here treats those six values as a unit, and txtAddress has no event attached that could drive one.

I want a plain button labelled Copy Address inside the delivery group. A context menu on txtAddress would take less room, but it would hide the feature, and a right click on the address box suggests copying that box only. Another read-only box holding the combined text would repeat what is already on screen and still need selecting by hand. A button says what it does and needs one click.

Its place is at (16, 206) with a size of 110 by 26, which should put it under the Address caption, beside the tall address box. That column is probably empty at that height, so the other controls can keep their positions, but I still have to look at it on a running form, including at a higher display scale. I give it tab index 24 and leave the index of txtAddress at 11, so it probably comes after the other boxes in the keyboard order. Renumbering everything after the address for one button is not worth the churn.

The button starts disabled and follows txtAddress through its TextChanged event. The form's data probably arrives after the controls are built, so a check made once during construction would see an empty box and stay wrong. Reacting to the text itself means it does not matter when or from where the address is filled in, and if the address is later cleared the button goes back to disabled.

I tie availability to the address alone, not to any of the six values. A name and a mobile number without a street are not something to put on a parcel, and offering to copy them as an address would mislead. This has a useful side effect: whenever the button can be clicked, the combined text has at least the address in it, so Clipboard.SetText never receives an empty string, which it rejects with an exception.

The text itself follows the order of a label: customer name, contact person, shop, address, pin code, mobile. The name and the address speak for themselves and go in bare. A contact person, a shop number, a pin code or a mobile number standing alone on a line can be mistaken for something else, so those four carry a short caption. Values are trimmed at both ends, and a blank one drops its whole line, caption included, so no dangling "Contact Person:" is left behind.

Take a delivery with customer "Corner Store", no contact person, shop "14", address "2 Market Road" with "Old Town" on a second line, pin code "400001" and mobile "5550100". Today the most a user can copy at once is one of those values. With the button the clipboard holds six lines: "Corner Store", "Shop: 14", "2 Market Road", "Old Town", "Pin Code: 400001" and "Mobile: 5550100". The line break inside the address survives because only the ends are trimmed. If the address is three spaces instead, the button stays disabled and nothing is copied.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when another one keeps hold of it. An unhandled exception in a click handler is a poor answer to something that usually clears up a moment later. I catch that one type, show a warning asking the user to try again, and return, so the success message cannot appear after a failure. Any other exception still surfaces, since it would point to a real mistake.

A successful copy is otherwise invisible, so I want a small confirmation. A message box would demand a second click each time, which defeats the purpose. A tool tip reading "Address copied", shown just below the button for 1500 milliseconds, is enough. I use the tool tip only for that and do not also register a hover text, because the button's caption already explains it and mixing the two uses on one control invites odd behaviour. The tool tip is a component, not a control, so it goes into the components container, which InitializeComponent now has to create before anything else. That container is probably disposed along with the control already, and I will check that it is.

Nothing changes for existing users of the class. UCDelivery creates the control from a document id and the main form, and that construction is unaffected. The delivery tests find the image panel through the field name flowPanelImages, which I do not touch. The two handlers and the text-building helpers are private, and they sit between InitializeComponent and the field declarations, close to the wiring that uses them.

A test should pin down the button's state first: disabled on a blank address, enabled once txtAddress has text, and disabled again after it is cleared. Then it should fill all six boxes, click, and compare the clipboard text exactly, captions and order included, and repeat that with the contact person blank to prove the line disappears. An address with two lines and stray outer spaces covers the trimming. Such tests need a single-threaded apartment for the clipboard. The busy-clipboard branch is harder to provoke reliably, so I would check that one by hand.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxDelivery = new System.Windows.Forms.GroupBox();
             this.lblCustomerName = new System.Windows.Forms.Label();
             this.txtCustomerName = new System.Windows.Forms.TextBox();
@@ -40,6 +41,8 @@
             this.txtAddBy = new System.Windows.Forms.TextBox();
             this.lblDateAt = new System.Windows.Forms.Label();
             this.txtDateAt = new System.Windows.Forms.TextBox();
+            this.btnCopyAddress = new System.Windows.Forms.Button();
+            this.toolTipDelivery = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxDelivery.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,6 +60,7 @@
             this.groupBoxDelivery.Controls.Add(this.txtPinCode);
             this.groupBoxDelivery.Controls.Add(this.lblAddress);
             this.groupBoxDelivery.Controls.Add(this.txtAddress);
+            this.groupBoxDelivery.Controls.Add(this.btnCopyAddress);
             this.groupBoxDelivery.Controls.Add(this.lblStatus);
             this.groupBoxDelivery.Controls.Add(this.txtStatus);
             this.groupBoxDelivery.Controls.Add(this.lblNote);
@@ -174,6 +178,18 @@
             this.txtAddress.ReadOnly = true;
             this.txtAddress.Size = new System.Drawing.Size(330, 45);
             this.txtAddress.TabIndex = 11;
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
+            // 
+            // btnCopyAddress
+            // 
+            this.btnCopyAddress.Enabled = false;
+            this.btnCopyAddress.Location = new System.Drawing.Point(16, 206);
+            this.btnCopyAddress.Name = "btnCopyAddress";
+            this.btnCopyAddress.Size = new System.Drawing.Size(110, 26);
+            this.btnCopyAddress.TabIndex = 24;
+            this.btnCopyAddress.Text = "Copy Address";
+            this.btnCopyAddress.UseVisualStyleBackColor = true;
+            this.btnCopyAddress.Click += new System.EventHandler(this.btnCopyAddress_Click);
             // 
             // lblStatus
             // 
@@ -299,6 +315,55 @@
             this.groupBoxDelivery.ResumeLayout(false);
             this.groupBoxDelivery.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void txtAddress_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnCopyAddress.Enabled = !string.IsNullOrWhiteSpace(this.txtAddress.Text);
+        }
+
+        private void btnCopyAddress_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildAddressText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                System.Windows.Forms.MessageBox.Show(
+                    "The address could not be copied because the clipboard is in use. Please try again.",
+                    "Delivery Details",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.toolTipDelivery.Show("Address copied", this.btnCopyAddress, 0, this.btnCopyAddress.Height, 1500);
+        }
+
+        // Puts the address fields together in the order of a parcel label.
+        private string BuildAddressText()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            AddAddressLine(lines, "", this.txtCustomerName.Text);
+            AddAddressLine(lines, "Contact Person: ", this.txtContactPerson.Text);
+            AddAddressLine(lines, "Shop: ", this.txtShopNo.Text);
+            AddAddressLine(lines, "", this.txtAddress.Text);
+            AddAddressLine(lines, "Pin Code: ", this.txtPinCode.Text);
+            AddAddressLine(lines, "Mobile: ", this.txtMobile.Text);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        // Blank fields are left out together with their caption.
+        private static void AddAddressLine(System.Collections.Generic.List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add(caption + value.Trim());
         }
 
         private System.Windows.Forms.GroupBox groupBoxDelivery;
@@ -314,6 +379,8 @@
         private System.Windows.Forms.TextBox txtPinCode;
         private System.Windows.Forms.Label lblAddress;
         private System.Windows.Forms.TextBox txtAddress;
+        private System.Windows.Forms.Button btnCopyAddress;
+        private System.Windows.Forms.ToolTip toolTipDelivery;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Label lblNote;
